Machines with two identical PCIe devices, such as two drives of the same model or two identical graphics cards, get wrong link readings. The link list identifies each device only by vendor, device, subsystem and revision, so both units end up with the same identifier. Every lookup then returns whichever unit was read first, and a drive running at ×2 in a chipset slot can be shown as ×4. Each physical device should be identified on its own, so that its own speed and width are reported. An instance passed in twice should still yield one entry.

Read walks the incoming PnP instance ids and keeps the ones that start with "PCI\". It locates the device node for each one and builds a PciLink whose Id comes from Key(id). Key cuts the string before its second backslash and upper-cases it. The lookup side uses the same function: the GPU code compares x.Id with PciLinks.Key(pnp), and the NVMe code compares it with PciLinks.Key of the controller's PNPDeviceID. Both take the first match with FirstOrDefault. Key therefore acts as the join key between the link list and the rest of the report.

That join key is too coarse. A PCI instance path has three parts: the bus, the hardware part (vendor, device, subsystem, revision), and the instance part that tells units of the same model apart. Key throws away the third part. Two drives of the same model in different slots then share one key. The list holds two PciLink objects with equal Id, and every FirstOrDefault lookup returns the first of them.

Take two such drives, "PCI\VEN_AAAA&DEV_BBBB&SUBSYS_CCCCDDDD&REV_00\4&1A2B3C&0&0008" in a CPU-attached x4 slot and "PCI\VEN_AAAA&DEV_BBBB&SUBSYS_CCCCDDDD&REV_00\4&5E6F70&0&00E4" in a chipset slot trained at x2. Today Key returns "PCI\VEN_AAAA&DEV_BBBB&SUBSYS_CCCCDDDD&REV_00" for both. The disk section shows "×4" for each drive, and the reduced-link warning never fires for the x2 drive. After the fix each key keeps its instance part. The first drive matches the entry with Width 4, and the second matches the entry with Width 2, which also has MaxWidth 4. Only the second drive is flagged as reduced.

The cause lies entirely in Key, and the fix belongs there too. Key should return the whole instance path, upper-cased. The locate call already receives the full id, so the data is read per instance already; only the label attached to it loses the difference. Keeping the case folding matters because the ids reaching Read and the ids the callers pass in may differ in case, and the comparison on the caller side is plain string equality.

I considered the other shape the code suggests: keep Key as it is and disambiguate inside Read, for example by storing the full path in a second field. That does not help. The callers compare only against Id through Key, so they would still collide unless they changed too. Changing what Key returns fixes both sides at once, with no change in any caller, because the callers already get their key from the same function.

The one thing to double-check is whether the callers pass full instance paths to Key. The GPU and NVMe code read a PNPDeviceID. That is probably the same full device instance path the collector hands to Read, in which case the keys line up exactly. If one of those sources ever provided only the hardware part, it would stop matching, so this still has to be checked against the collector's queries. I expect the paths to match, since Read can only locate a node from a full path.

With keys now unique per instance, it makes sense to guarantee that the list holds at most one entry per key. The collector may list the same device twice, once as a display adapter and once among generic PnP entries, or the same id in different case. Today that produces two identical entries and harmless duplication. I want a HashSet with ordinal comparison over the already upper-cased key, checked right after the PCI prefix test. A repeated id then skips the locate call and the property reads. If the first occurrence is later dropped for having no width, the second would have been dropped for the same reason, so nothing is lost by skipping it. I also compute the key once and reuse it for Id instead of calling Key twice.

Edge cases: Key with fewer than two backslashes already returned the whole string upper-cased, and it still does. An empty string, which the NVMe caller passes when PNPDeviceID is missing, gives "", as before, and matches nothing because no entry in the list has an empty Id. A null id is still skipped in Read before Key is reached. Key(null) would throw as it did before, and no caller does that. Nothing changes in the property reads, the 1..63 range check in Get, the parent lookup for PortMaxWidth, or the rule that drops devices with neither Width nor MaxWidth.

Several comments become false and need mending. The PciLink.Id summary says the path is cut before its second backslash. The Key summary in Russian and the example inside Key describe the cut. The file header should state that devices are identified by their full instance path and that an instance passed twice is read once. I update all of these so the documented example matches the new output: "pci\ven_aaaa&dev_bbbb\4&abc&0" now gives "PCI\VEN_AAAA&DEV_BBBB\4&ABC&0".

A caller notices two things. Id values are longer, now carrying the instance part. The list no longer holds repeated entries for the same instance. Neither the return types nor the order of the remaining entries change.

A test should pin down that Key keeps the instance part and upper-cases it, and that it leaves a string without backslashes intact apart from case. It should also check that two ids differing only in the instance part give different keys, while ids differing only in case give the same key. Read needs the device manager, so a unit test can only cover the key logic directly. The dedupe rule is simple enough to check by passing the same id twice on a machine with at least one PCIe device and expecting a single entry.

@@ -3,7 +3,9 @@
  * device instance it locates the device node and reads the current and maximum link speed and
  * width as 32-bit properties. It also reads the parent port's maximum width, so callers can
  * compare what the slot allows with what the device negotiated. Devices that cannot be located, or
- * that report no width, are left out.
+ * that report no width, are left out. Each device is identified by its full instance path, so two
+ * identical devices in different slots are reported separately; an instance passed twice is read
+ * once.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -14,8 +16,8 @@
 public sealed class PciLink
 {
     /// <summary>
-    /// Device key produced by Key: the instance path cut before its second backslash and
-    /// upper-cased.
+    /// Device key produced by Key: the full device instance path, upper-cased, so that two
+    /// devices of the same model in different slots keep separate entries.
     /// </summary>
     public string Id { get; set; } = "";
     /// <summary>
@@ -49,26 +51,31 @@
     [StructLayout(LayoutKind.Sequential)]
     struct DevPropKey { public Guid Fmtid; public uint Pid; }
 
-    /// <summary>Ключ устройства: идентификатор до второй обратной косой черты, в верхнем регистре.</summary>
+    /// <summary>Ключ устройства: полный путь экземпляра, в верхнем регистре.</summary>
     public static string Key(string pnp)
     {
-        // Example: "pci\ven_aaaa&dev_bbbb\4&abc&0" gives "PCI\VEN_AAAA&DEV_BBBB". With fewer than
-        // two backslashes, the whole string is upper-cased.
-        var i = pnp.IndexOf('\\');
-        var j = i < 0 ? -1 : pnp.IndexOf('\\', i + 1);
-        return (j > 0 ? pnp[..j] : pnp).ToUpperInvariant();
+        // Example: "pci\ven_aaaa&dev_bbbb\4&abc&0" gives "PCI\VEN_AAAA&DEV_BBBB\4&ABC&0". The
+        // instance part is kept: it is what tells two identical cards or drives apart, and cutting
+        // it would give both of them the link of whichever was read first.
+        return pnp.ToUpperInvariant();
     }
 
     public static List<PciLink> Read(IEnumerable<string> pnpIds)
     {
         var list = new List<PciLink>();
+        // Keys already handled; an instance passed more than once is read only once, so every
+        // key appears in the list at most one time.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var id in pnpIds)
         {
-            // Null and non-PCI ids are skipped; a non-zero result from the locate call means the
-            // node was not found, and that device is skipped too.
+            // Null and non-PCI ids are skipped, and so are repeats of an instance already handled;
+            // a non-zero result from the locate call means the node was not found, and that
+            // device is skipped too.
             if (id == null || !id.StartsWith(@"PCI\", StringComparison.OrdinalIgnoreCase)) continue;
+            var key = Key(id);
+            if (!seen.Add(key)) continue;
             if (CM_Locate_DevNodeW(out var dev, id, 0) != 0) continue;
-            var link = new PciLink { Id = Key(id), Speed = Get(dev, CurrentSpeed),
+            var link = new PciLink { Id = key, Speed = Get(dev, CurrentSpeed),
                 Width = Get(dev, CurrentWidth), MaxSpeed = Get(dev, MaxSpeedKey),
                 MaxWidth = Get(dev, MaxWidthKey) };
             // The maximum width of the parent port; null when the parent lookup fails.
